In the binder for the write-to-file settings, each optional text setting (result variable, REPLACE, EOT, BACKSPACE and NP) is wired up twice, once for loading and once for saving. The ANSI default is also stated separately on each side. Nothing ties the two halves together, so a setting or default changed on one side only would be lost or misread without any error. Each of these settings, and the default encoding, should be described in one place that both directions follow. Keys, values, order and omission rules must stay exactly as they are.

Load and Save are meant to be mirror images, but the code only achieves that by careful repetition. Load has five assignments of the form property equals GetString of a key, for ResultVariable, Replace, EOT, Backspace and NP. Save has five matching pairs, each an IsNullOrEmpty check followed by a Set with the same key and the same property. The pairing of key and property is therefore written out in full on both sides.

The cost is less the typing than what happens when the halves drift apart. If someone adds a sixth optional text to Load and forgets Save, everything compiles and the value simply vanishes the next time the parameters are saved. A key pasted against the wrong property in one of the Save pairs is just as quiet. No type or exception catches either mistake.

The encoding has a smaller version of the same problem. Load passes FileEncodingType.ANSI to GetEnum as the fallback, and Save compares against FileEncodingType.ANSI to decide whether to write the key. Those two must agree. If only Load's fallback moved to another encoding, Save would still leave out ANSI, and a saved ANSI setting would come back as the new fallback.

The simplest remedy is a small helper that sets a key only when the text is non-empty. It would shorten Save, since five checks become five calls. But it leaves the pairing of key and property in two lists, one in each method, and that pairing is the part that can drift. I want the fix to remove the second list, not just make it shorter.

So I describe each optional text once, as a key plus a way to read and a way to assign the binder property, and keep those descriptions in one static array called OptionalTexts. Load walks the array and fills the properties; Save walks the same array and writes the keys. The default encoding becomes a single constant, DefaultEncoding, which both methods use.

The description is a private nested class, OptionalText, holding the key and two delegates. I prefer delegates to looking the properties up by name through reflection, because the compiler then checks that each property exists and is a string, and a rename cannot break the mapping at run time. The delegates take the binder as an argument, so one static array serves every instance and captures nothing. This comes out longer than the plain helper, and I accept that for having one list.

Order matters to me even if nobody depends on it. The present code handles ResultVariable first, then Replace, EOT, Backspace and NP, in both methods. The array lists them in that same order, and the loops sit exactly where the repeated statements sit now, after the write mode has been dealt with. Keys therefore reach the parameter object in the sequence they do today, and the properties are assigned in the same sequence too.

Take a binder where Replace is "a", NP is an empty string and the other optional texts are null. Today Save skips ResultVariable, calls Set with "REPLACE" and "a", and then skips EOT, Backspace and NP. With the loop, the first entry reads null and writes nothing, the second reads "a" and writes it under "REPLACE", and the remaining three read null, null and the empty string and write nothing. The outcome is the same single key.

For the encoding, a binder holding ANSI writes no ENCODING key today, because the comparison with FileEncodingType.ANSI is false. DefaultEncoding has that same value, so the comparison is still false and the key is still absent. Any other encoding makes the comparison true and is written as before. On the way in, GetEnum receives the same key, the same fallback and the same final false argument.

One edge case is easy to lose in a loop: Load assigns every optional property whether or not its key is present. Loading a second set of parameters into the same binder therefore replaces old values instead of leaving them behind. I keep that by having each entry assign whatever GetString returns, with no presence check. The assignment still goes through the public property, not the backing field, so whatever the setter does today still happens.

The test on the saving side must stay IsNullOrEmpty and not become a whitespace check. A replacement text of a single space is non-empty and is written today, and trimming it away would change what the user configured. Each entry reads its property once into a local variable, tests it, and passes that same string to Set, so the overload of Set that gets chosen should be the one used now.

I deliberately leave FILE, DATA and the write mode outside the array. The first two are set unconditionally, even when null or empty, so they follow a different rule and would need a flag on every entry. The write mode is not a text: Overwrite is stored as APPEND "no" and Append stores nothing. Forcing these into the same shape would make the description harder to read than the statements it replaces.

Callers should notice nothing. WriteToFileActivity reads properties such as File, DataToWrite, EncodingType and ResultVariable to build its description, and those keep their names and types. The new pieces are all private. The comment in Save that explains the omission of ANSI should speak of the default instead, and the remark about skipped optional strings belongs beside the check that now does the skipping.

A test should pin the round trip. Give each optional text a distinct value, save, load into a fresh binder and compare property by property; distinct values matter because a key tied to the wrong property would otherwise slip through. A second case should save with all optional texts empty and ANSI selected, and assert that none of their keys nor ENCODING is present. A third should load parameters lacking those keys into a binder that already holds values, and check that the old texts are gone.

@@ -34,6 +34,25 @@
         private const string PBackspace = "BACKSPACE";
         private const string PNP = "NP";
 
+        /// <summary>
+        /// The encoding Load assumes when ENCODING is absent, and therefore the one Save leaves out.
+        /// </summary>
+        private const FileEncodingType DefaultEncoding = FileEncodingType.ANSI;
+
+        /// <summary>
+        /// The optional text settings, each pairing a parameter key with the property that holds
+        /// its value. Load and Save both walk this list in this order, so a setting listed here is
+        /// always both read and written.
+        /// </summary>
+        private static readonly OptionalText[] OptionalTexts =
+        {
+            new OptionalText(PResultVariable, b => b.ResultVariable, (b, v) => b.ResultVariable = v),
+            new OptionalText(PReplace, b => b.Replace, (b, v) => b.Replace = v),
+            new OptionalText(PEOT, b => b.EOT, (b, v) => b.EOT = v),
+            new OptionalText(PBackspace, b => b.Backspace, (b, v) => b.Backspace = v),
+            new OptionalText(PNP, b => b.NP, (b, v) => b.NP = v)
+        };
+
         private FileModifyType _FileModify;
 
         public FileModifyType FileModify
@@ -129,7 +148,7 @@
         {
             base.Load(p, context);
 
-            EncodingType = p.GetEnum<FileEncodingType>(PEncoding, FileEncodingType.ANSI, false);
+            EncodingType = p.GetEnum<FileEncodingType>(PEncoding, DefaultEncoding, false);
             this.File = p.GetString(PFile);
             DataToWrite = p.GetString(PDataToWrite);
             // Only an APPEND key that is present and false selects Overwrite; a missing APPEND key
@@ -142,12 +161,11 @@
             {
                 FileModify = FileModifyType.Append;
             }
-            ResultVariable = p.GetString(PResultVariable);
-
-            Replace = p.GetString(PReplace);
-            EOT = p.GetString(PEOT);
-            Backspace = p.GetString(PBackspace);
-            NP = p.GetString(PNP);
+
+            // Every optional text is assigned, even when its key is absent, so that loading again
+            // does not keep values from an earlier load.
+            foreach (OptionalText text in OptionalTexts)
+                text.Load(p, this);
         }
 
         public override void Save(AmlParam p, IContext context)
@@ -158,25 +176,49 @@
             p.Set(PFile, File);
             p.Set(PDataToWrite, DataToWrite);
 
-            // ANSI is left out because Load falls back to it when ENCODING is absent.
-            if (EncodingType != FileEncodingType.ANSI)
+            // The default is left out because Load falls back to it when ENCODING is absent.
+            if (EncodingType != DefaultEncoding)
                 p.Set(PEncoding, EncodingType);
             // Overwrite is recorded as APPEND "no", and Append writes no key, which matches Load
             // treating a missing APPEND as Append.
             if (FileModify == FileModifyType.Overwrite)
                 p.Set(PAppend, "no");
-            if (!String.IsNullOrEmpty(ResultVariable))
-                p.Set(PResultVariable, ResultVariable);
-            // The optional strings are skipped when null or empty, so their keys are simply absent
-            // from the saved parameters.
-            if (!String.IsNullOrEmpty(Replace))
-                p.Set(PReplace, Replace);
-            if (!String.IsNullOrEmpty(EOT))
-                p.Set(PEOT, EOT);
-            if (!String.IsNullOrEmpty(Backspace))
-                p.Set(PBackspace, Backspace);
-            if (!String.IsNullOrEmpty(NP))
-                p.Set(PNP, NP);
+
+            foreach (OptionalText text in OptionalTexts)
+                text.Save(p, this);
+        }
+
+        /// <summary>
+        /// One optional text setting: its parameter key and the access to the binder property that
+        /// holds the value.
+        /// </summary>
+        private sealed class OptionalText
+        {
+            private readonly string _Key;
+            private readonly Func<WriteToFileBinder, string> _Getter;
+            private readonly Action<WriteToFileBinder, string> _Setter;
+
+            public OptionalText(string key, Func<WriteToFileBinder, string> getter,
+                Action<WriteToFileBinder, string> setter)
+            {
+                _Key = key;
+                _Getter = getter;
+                _Setter = setter;
+            }
+
+            public void Load(AmlParam p, WriteToFileBinder binder)
+            {
+                _Setter(binder, p.GetString(_Key));
+            }
+
+            // A null or empty text is skipped, so its key is simply absent from the saved
+            // parameters.
+            public void Save(AmlParam p, WriteToFileBinder binder)
+            {
+                string value = _Getter(binder);
+                if (!String.IsNullOrEmpty(value))
+                    p.Set(_Key, value);
+            }
         }
     }
 }
